The `slide` and `card` commands fail badly on bad input. A missing value, a doubled space or a mistyped number ends in a bare index or format exception that says nothing about the command. `slide sliderSpeed NaN` is accepted and puts NaN into a slider. A card index past the end of the stage list gives no hint of how many cards there are. Script writers need clear refusals that name the command and the bad argument.

Today `slide` splits its argument with a plain `arg.Split(' ')` and reads `sv[0]` and `sv[1]` directly. `slide sliderLatency` with no value therefore throws an IndexOutOfRangeException. `slide sliderLatency  7`, with two spaces, gives the parts "sliderLatency", "" and "7", so `float.Parse("")` throws a FormatException. That second case is odd, because the verb itself is split with RemoveEmptyEntries and tolerates runs of spaces. Worse, `float.Parse` with the invariant culture happily reads "NaN" and "Infinity", so `slide sliderSpeed NaN` hands NaN straight to the slider. `card` does `views[int.Parse(arg)]`, so `card x` is a FormatException and `card 12` on a short list is an out-of-range exception from the collection. Neither message mentions the command.

Command is called inside a try by the host loop, and the file already signals bad input by throwing ArgumentException with a readable message, as Find does. I keep that convention rather than printing and returning 0. A script then fails the same way for any bad argument, and the message says what went wrong. I add one small static helper that parses a command's number with the invariant culture. It keeps the Float and AllowThousands styles that `float.Parse` uses by default, so every input that parsed before still parses the same. It refuses non-numbers, NaN and the infinities with the command name in the message. `slide` splits its argument with RemoveEmptyEntries, demands exactly a name and a value, and only then looks up the slider. I could have used TryParse inline in each case, but a helper keeps the wording in one place and leaves room for other numeric commands later.

For `card` I parse with `NumberStyles.None` and the invariant culture. Signs and spaces are rejected, so the index can never be negative, and only the upper bound needs checking against `views.Count()`. I use LINQ's Count() so the check does not depend on whether `views` is an array or a list. Indexing still uses `views[index]` as it does today. The error names the argument and the number of cards, which makes an off-by-one in a script obvious.

Some examples. On a list of five cards, `card 12` becomes "No stage card 12; the list has 5 (counting from 0)" instead of a raw range exception. `slide sliderLatency  7` now sets the value to 7 instead of failing. `slide sliderLatency` gives "Usage: slide <name> <value>, got: sliderLatency". `slide sliderSpeed NaN` gives "slide expects a number, got: NaN" and leaves the slider untouched. Valid commands such as `slide sliderLatency 7` and `card 0` behave as before. One small tightening: `card +1` was read as 1 and is now refused.

A test should pin down four things: a missing value, a doubled space, NaN, and an index equal to the list length. Each bad case should raise an ArgumentException whose message names the command. The well-formed commands should still move the slider and click the card.

@@ -307,13 +307,22 @@
         {
             case "press": Press(arg); break;
             case "slide":
-                var sv = arg.Split(' ');
+                // Runs of spaces count as one, and anything but a name and one value is refused
+                // before the slider is looked up.
+                var sv = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (sv.Length != 2) throw new ArgumentException("Usage: slide <name> <value>, got: " + arg);
                 // Parsed with the invariant culture so "0.5" reads the same on any locale. The
                 // slider must be active to be found.
-                Find<Slider>(sv[0]).value = float.Parse(sv[1], System.Globalization.CultureInfo.InvariantCulture);
+                Find<Slider>(sv[0]).value = Number("slide", sv[1]);
                 break;
-            // card N clicks the button of the Nth view in the stage list, counting from 0.
-            case "card": stageList.uiListView.views[int.Parse(arg)].GetComponent<StageViewSnap>().button.onClick.Invoke(); break;
+            // card N clicks the button of the Nth view in the stage list, counting from 0. An
+            // index that is not a plain whole number or lies past the end of the list is refused.
+            case "card":
+                var views = stageList.uiListView.views;
+                if (!int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index) || index >= views.Count())
+                    throw new ArgumentException("No stage card " + arg + "; the list has " + views.Count() + " (counting from 0)");
+                views[index].GetComponent<StageViewSnap>().button.onClick.Invoke();
+                break;
             case "back": EngineLoop.KeyDown(KeyCode.Escape); break;
             // A press at the centre of the screen.
             case "tap": EngineLoop.MouseDown(new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f)); break;
@@ -349,6 +358,18 @@
     static IEnumerable<KeyValuePair<string, string>> Pairs(IEnumerable<string> items)
     {
         return items.Where(x => x.Contains('=')).Select(x => new KeyValuePair<string, string>(x.Substring(0, x.IndexOf('=')), x.Substring(x.IndexOf('=') + 1)));
+    }
+
+    /// <summary>
+    /// A command's number, read with the invariant culture. Text that is not a number, NaN and the
+    /// infinities are refused with the command's name rather than handed on.
+    /// </summary>
+    static float Number(string command, string text)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out var value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentException(command + " expects a number, got: " + text);
+        return value;
     }
 
     /// <summary>
